Several file operations in the savegame editor fail in ways that leave the panel half-built or inconsistent. One unreadable or foreign PlayerPrefsFile_*.dat in the save folder aborts building the savegame list. The entries that should follow it never appear, and the combo box is never filled. A Save As whose requested backup cannot be written throws out of the dialog callback. Deleting a savegame can remove the file but leave its entry listed if the backup folder cannot be removed. Each failure should be reported clearly, name the file involved, and leave the editor in a usable state.

The savegame list is built once in DrawGUI. It assigns Savegames a new list with the main entry, then walks the save folder and, for each PlayerPrefsFile_<name>.dat, reads the text, decodes it from Base64, deserializes a SaveEntry, strips a "NOCOMPRESSION" prefix from its Data, and decodes and deserializes the level data. None of these steps is guarded. Any exception leaves DrawGUI at that point with Savegames already non-null, so the guard Savegames == null never lets the build run again. UpdateSaveList, which comes after the loop, never runs. Files later in the folder are never listed, and the combo box never gets its items.

Two inputs show the effect. First, a PlayerPrefsFile_Abc.dat that holds anything but Base64, for example a truncated copy. Convert.FromBase64String throws FormatException, and the panel stays stuck with a partial list. Second, a file whose SaveEntry Data does not start with the prefix. Today Substring("NOCOMPRESSION".Length) blindly cuts 13 characters and decodes whatever is left, or throws ArgumentOutOfRangeException when Data is shorter than that. With the new code, both files are skipped. A warning names the full path and the reason, for the second case "does not start with NOCOMPRESSION". The loop continues with the next file, and UpdateSaveList runs as before.

I wrap only the reading and decoding steps in a try and declare levelData before it. The existing StoredObjectNames loop and the !hasOld branch stay untouched and unindented. The catch continues the outer for loop, so Normal is never added. Combo indexes still match Savegames indexes, because UpdateSaveList builds the items from the list. The prefix check turns silent misparsing into a FormatException, and the same catch reports it. I also treat a null SaveEntry or null Data as malformed, since deserializing an empty byte array probably yields null rather than throwing. I could instead abort the whole build with a single error, but then one bad file would still hide every good one, so per-file skipping is the right granularity.

In SaveAsCallback, the user picks a backup name, and the existing file is copied into Backups_<md5>/<name>.bkp before saving. File.Delete, Directory.CreateDirectory and File.Copy can throw, for instance on a read-only folder or a backup name with characters the file system rejects. The exception currently escapes into the dialog code, and the save never happens. If the user asked for a backup and it could not be made, I think the honest outcome is to not save at all, since saving would overwrite the data the user wanted preserved. So the catch logs the target backup path and the reason and returns before SaveAs is set or SaveSavegame runs. OldName and OldDisplayName are already assigned at that point. That is harmless, because SavegameSaved only reads them when SaveAs is true. The summary above the method and the inline comment both need a sentence about this.

RemoveSavegame deletes the .dat file, then the Backups_<name> folder, then destroys the object and drops it from the list. If File.Delete fails, an exception again escapes the remove dialog's callback. The entry stays, which is correct, but nothing explains why. The worse case is a failing Directory.Delete after the file is already gone. The entry remains listed for a file that no longer exists, and Destroy, the list removal and the reload of entry 0 are all skipped. I guard the two steps differently. A failing file delete is logged as an error and returns, leaving everything as it was. A failing backup-folder delete is only logged as a warning, and removal continues, because the savegame itself is gone and the list must reflect that.

Callers are unaffected. LoadBackup, UpdateSaveList and the Instance members used elsewhere keep their signatures. No stored format, file name or folder name changes. I catch Exception rather than a list of IO types, because the decoding path alone can raise FormatException, InvalidCastException, NullReferenceException and whatever UnitySerializer throws. System is already imported.

A test should put one valid and one garbage PlayerPrefsFile_*.dat beside __RESUME__ and check two things: the list holds the main entry plus the valid one, and the combo items match. Another test should give a Save As a backup name that cannot be created. It should check that CurrentSavegame keeps its Name and display name and that no save thread starts. A third test should make only the backup folder undeletable. It should check that the entry is still removed and that entry 0 is loaded.

@@ -534,12 +534,26 @@
                                 // The file is Base64 text of a serialized SaveEntry, whose Data
                                 // field is "NOCOMPRESSION" followed by Base64 of the serialized
                                 // level data.
-                                string fileText = File.ReadAllText(Configuration.Get("SavePath") + "/PlayerPrefsFile_" + Name + ".dat");
-                                byte[] entryBytes = Convert.FromBase64String(fileText);
-                                LevelSerializer.SaveEntry saveEntry = (LevelSerializer.SaveEntry)UnitySerializer.Deserialize(entryBytes);
-                                string levelDataText = saveEntry.Data.Substring("NOCOMPRESSION".Length);
-                                byte[] levelDataBytes = Convert.FromBase64String(levelDataText);
-                                LevelSerializer.LevelData levelData = (LevelSerializer.LevelData)UnitySerializer.Deserialize(levelDataBytes);
+                                // A file that does not have this shape is left out of the list with
+                                // a warning, so the remaining files are still listed.
+                                string filePath = Configuration.Get("SavePath") + "/PlayerPrefsFile_" + Name + ".dat";
+                                LevelSerializer.LevelData levelData;
+                                try
+                                {
+                                    string fileText = File.ReadAllText(filePath);
+                                    byte[] entryBytes = Convert.FromBase64String(fileText);
+                                    LevelSerializer.SaveEntry saveEntry = (LevelSerializer.SaveEntry)UnitySerializer.Deserialize(entryBytes);
+                                    if (saveEntry == null || saveEntry.Data == null || !saveEntry.Data.StartsWith("NOCOMPRESSION"))
+                                        throw new FormatException("the save entry is empty or its data does not start with NOCOMPRESSION");
+                                    string levelDataText = saveEntry.Data.Substring("NOCOMPRESSION".Length);
+                                    byte[] levelDataBytes = Convert.FromBase64String(levelDataText);
+                                    levelData = (LevelSerializer.LevelData)UnitySerializer.Deserialize(levelDataBytes);
+                                }
+                                catch (Exception e)
+                                {
+                                    Debug.LogWarning("Savegame file " + filePath + " could not be read and is skipped: " + e.Message);
+                                    continue;
+                                }
                                 
                                 bool hasOld = false;
                                 // Editor settings are stored as the name of a stored object:
@@ -680,7 +694,8 @@
         /// file into a backup folder, and then either saves in place when the display name is
         /// unchanged or switches the object to the new name with SaveAs set. In that case
         /// SavegameSaved restores the old identity afterwards. The BackupName parameter hides the
-        /// field of the same name.
+        /// field of the same name. If a requested backup cannot be written, nothing is saved and the
+        /// failure is logged.
         /// </summary>
         public void SaveAsCallback(string SaveName, string BackupName)
         {
@@ -707,15 +722,25 @@
                 {
                     string backupFolder = Configuration.Get("SavePath") + "/Backups_" + md5st + "/";
                     string backupFile = backupFolder + BackupName + ".bkp";
-                    if(File.Exists(backupFile))
+                    try
                     {
-                        File.Delete(backupFile);
+                        if(File.Exists(backupFile))
+                        {
+                            File.Delete(backupFile);
+                        }
+                        if(!Directory.Exists(backupFolder))
+                        {
+                            Directory.CreateDirectory(backupFolder);
+                        }
+                        File.Copy(Configuration.Get("SavePath") + "/PlayerPrefsFile_" + md5st + ".dat", backupFile, true);
                     }
-                    if(!Directory.Exists(backupFolder))
+                    catch (Exception e)
                     {
-                        Directory.CreateDirectory(backupFolder);
+                        // Saving without the requested backup would overwrite the data the user
+                        // wanted to keep, so the save is not started.
+                        Debug.LogError("Backup " + backupFile + " could not be written, the savegame was not saved: " + e.Message);
+                        return;
                     }
-                    File.Copy(Configuration.Get("SavePath") + "/PlayerPrefsFile_" + md5st + ".dat", backupFile, true);
                 }
             }
             if (CurrentSavegame.SavePrefs.SavegameName == SaveName)
@@ -736,14 +761,32 @@
         /// <summary>
         /// Deletes the savegame file and its backup folder, drops the entry from the list and combo
         /// box, then loads the main entry. Clearing CurrentSavegame first means LoadSavegame(0)
-        /// does not ask about unsaved changes.
+        /// does not ask about unsaved changes. If the savegame file cannot be deleted, the entry
+        /// stays and the failure is logged; a backup folder that cannot be deleted is only logged,
+        /// because the savegame itself is already gone.
         /// </summary>
         public void RemoveSavegame()
         {
-            File.Delete(Configuration.Get("SavePath") + "/PlayerPrefsFile_" + CurrentSavegame.Name + ".dat");
-            if (Directory.Exists(Configuration.Get("SavePath") + "/Backups_" + CurrentSavegame.Name))
-            {
-                Directory.Delete(Configuration.Get("SavePath") + "/Backups_" + CurrentSavegame.Name, true);
+            string saveFile = Configuration.Get("SavePath") + "/PlayerPrefsFile_" + CurrentSavegame.Name + ".dat";
+            try
+            {
+                File.Delete(saveFile);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Savegame \"" + CurrentSavegame.DisplayName + "\" could not be deleted (" + saveFile + "): " + e.Message);
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(Configuration.Get("SavePath") + "/Backups_" + CurrentSavegame.Name))
+                {
+                    Directory.Delete(Configuration.Get("SavePath") + "/Backups_" + CurrentSavegame.Name, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Backups of savegame \"" + CurrentSavegame.DisplayName + "\" could not be deleted: " + e.Message);
             }
             CurrentSavegame.Destroy();
             Savegames.Remove(CurrentSavegame);
